Reading the camera data for a part that has no stored entry yet gives a wrong first answer. With no data file, the first read only creates an empty file and returns zero, so the entry itself appears one call later. With a file but no entry, the default entry is written and zero is still returned instead of the angles just stored. A part shown for the first time therefore gets a camera turned to zero rather than its default view. The first read should store the default entry, creating the file if needed, and return the stored values.

The Vector3 loader has three ways out today. If the data file for the current TouchControl.Jessi value is missing, it logs "error, file not exists", calls CreateItFirstly to write a document holding only the declaration and Root, and returns Vector3.zero. If the file exists but no child of the root has the requested name, it logs "error, khNode not exists", calls SaveTemporaryData to append a default entry, and again returns Vector3.zero. Only when the entry is already there does it pick the eulerAngles or positionOffset child and parse x, y and z.

The first two paths return a value the file does not hold. The comments in those branches say so openly. The missing-file comment says the next call for the same name is the one that adds the default entry. The missing-entry comment says the call returns zero rather than the values just stored. A part is known to load its euler angles first, then its offset, then its field of view. So the first time a part is seen, the rotation it gets is zero even though the file now says something else. The positionOffset and FieldOfView results come out right only because their defaults happen to match what is returned: zero for the offset and 15 for the FOV.

Take the default described in the SaveTemporaryData comment: a part at (0, 5, 10). Its height is dropped and the direction is flipped to (0, 0, -1), and LookRotation gives euler angles (0, 180, 0), stored as the texts "0", "180" and "0". Today, with the file present and the entry absent, LoadVector3FromXml(name, true, (0, 5, 10)) writes that entry and returns (0, 0, 0). With no file at all it is worse: the first call returns (0, 0, 0) and writes no entry, and the second call, the positionOffset one, writes the entry and also returns (0, 0, 0). After the change both situations give (0, 180, 0) for the euler call and (0, 0, 0) for the offset call, and the file ends up with the same Root and the same single entry as before.

The fix has two parts. SaveTemporaryData must cope with a missing file, and it must hand back the entry it built so the loader can read from it. Today it calls xmlDoc.Load on the path without checking, because it is only reached after the existence check has passed. Once the missing-file branch also goes through it, it needs to start a fresh document with the declaration and Root when there is nothing to load. XmlSave already has exactly that logic: it picks the file name, starts a declaration plus Root for a missing file, or loads the file and takes its last child as the root. I move that into one private method that returns the document and gives back the root through an out parameter. XmlSave and SaveTemporaryData both use it, so a new file looks the same whichever path creates it. The method writes nothing to disk. Each caller still saves once at the end, as XmlSave does now.

I considered a lighter route: keep CreateItFirstly in the missing-file branch and call SaveTemporaryData right after it. That writes the file twice and keeps two places that decide what an empty document looks like. It also leaves SaveTemporaryData with a hidden precondition, that the file must exist. The shared opening removes that precondition and the extra write. CreateItFirstly stays, because LoadFloatFromXml still uses it to create the file when asked for a FOV that has no file yet.

For the reading side, I move the part of LoadVector3FromXml that picks the child and parses it into a private method that takes the entry node and the same boolean. The found-entry path calls it with the node from the search. Both default paths call it with the node SaveTemporaryData returns. The values therefore come from the very text just written, and are the same numbers a later call for that name parses back from the file. I prefer that to building a Vector3 straight from the defaults. One parse path means the default answer cannot drift from what the file holds, and the culture note on the parsing lines stays true for both paths.

SaveTemporaryData changes its return type from void to XmlNode. It is private, so nothing outside depends on its signature. Its entry-writing code stays as it is: the TransformTool rotation, the three eulerAngles texts, the "0" offsets and the "15" FOV. The stored format is unchanged. Its doc comment claims the file "must already exist", which becomes false, so I rewrite that sentence to say the file is created when absent and the new entry is returned.

XmlSave keeps its own fileName selection above the opening. The shared method sets the same name again from the same TouchControl.Jessi test, so the path it saves to does not move. The comment explaining the missing-file start moves into the shared method, and a short note stays in XmlSave saying the new document reaches disk with the save at the end. XmlResolver is still set to null on every document the shared method starts or loads, as before.

The LoadVector3FromXml doc comment says khPosition is used only when khName is missing. It now also builds the entry when the file is missing, and the call returns that entry's values, so I reword it. The two branch comments that describe returning zero are replaced with ones that describe returning the stored values. The log texts "error, file not exists" and "error, khNode not exists : " stay exactly as they are, each in its own branch.

There is one edge that gets stricter. SaveTemporaryData looks up the scene object TransformTool with GameObject.Find and uses its transform without a check. Before, a missing file meant the first call touched only CreateItFirstly, and the lookup happened on the second call. Now the lookup happens on the first call. In a scene without that object, the first call fails rather than the second, and because the shared opening writes nothing, no empty file is left behind. Any scene that loads parts already reaches that lookup on the second call, so in practice this probably changes nothing.

A position straight above or below the origin still gives a zero look vector after the height is dropped. LookRotation then returns the identity rotation, and the entry gets angles (0, 0, 0). That was already true. The difference is only that the caller now receives what was written.

LoadFloatFromXml is deliberately left alone. It still returns 15 for a missing file or entry and adds nothing. An existing test expects 15 for "GV_1", and that test does not need a TransformTool object to pass. Making the float loader write entries would pull in that scene dependency.

A test should start with no data file and call LoadVector3FromXml("Arm12", true, new Vector3(0, 5, 10)), expecting (0, 180, 0). It should then check that the file holds Root with one Arm12 entry whose three children are eulerAngles, positionOffset and FieldOfView in that order. A second call with false should return (0, 0, 0), and LoadFloatFromXml("Arm12") should return 15. A variant with a file that already exists but lacks the entry should give the same first result. XmlSave should be tested once with no file, to confirm it still writes the declaration, Root and the edited entry.

@@ -104,23 +104,10 @@
 		}
 		
 		
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.XmlResolver = null;
+		// A missing file starts as a declaration plus a Root element and reaches disk with the
+		// save below.
 		XmlNode node;
-		
-		// A missing file starts as a declaration plus a Root element. A loaded file's last child
-		// is taken as the root, which is Root when a declaration precedes it.
-		if (!File.Exists(Application.dataPath + "/Resources/" + fileName))
-		{
-			xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes"));
-			node = xmlDoc.CreateNode(XmlNodeType.Element, "Root", string.Empty);
-			xmlDoc.AppendChild(node);
-		}
-		else
-		{
-			xmlDoc.Load(Application.dataPath + "/Resources/" + fileName);
-			node = xmlDoc.LastChild;
-		}
+		XmlDocument xmlDoc = LoadOrCreateDocument(out node);
 		XmlNode newNode = null;
 		
 		bool exists = false;
@@ -222,28 +209,51 @@
 	}
 	
 	/// <summary>
-	/// Appends a default entry for khName to a file that must already exist. The stored angles face
+	/// Picks the file for the current TouchControl.Jessi value and loads it, or starts a document
+	/// holding the declaration and Root when the file is absent. root receives the document's last
+	/// child, which is Root when a declaration precedes it. Nothing is written to disk here.
+	/// </summary>
+	XmlDocument LoadOrCreateDocument(out XmlNode root)
+	{
+		if (TouchControl.Jessi == true)
+		{
+			fileName = "khCameraData2.xml";
+		}
+		else
+		{
+			fileName = "khCameraData.xml";
+		}
+		
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.XmlResolver = null;
+		
+		if (!File.Exists(Application.dataPath + "/Resources/" + fileName))
+		{
+			xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes"));
+			root = xmlDoc.CreateNode(XmlNodeType.Element, "Root", string.Empty);
+			xmlDoc.AppendChild(root);
+		}
+		else
+		{
+			xmlDoc.Load(Application.dataPath + "/Resources/" + fileName);
+			root = xmlDoc.LastChild;
+		}
+		
+		return xmlDoc;
+	}
+	
+	/// <summary>
+	/// Appends a default entry for khName, creating the file first when it is absent, and returns
+	/// the new entry. The stored angles face
 	/// horizontally from position back to the origin: (0, 5, 10) loses its height, normalizes to
 	/// (0, 0, 1), flips to (0, 0, -1), and LookRotation gives euler angles (0, 180, 0). The offset
 	/// is zero and the field of view is 15.
 	/// </summary>
-	void SaveTemporaryData(string khName, Vector3 position)
-	
-	{
-		if (TouchControl.Jessi == true)
-		{
-			fileName = "khCameraData2.xml";
-		}
-		else
-		{
-			fileName = "khCameraData.xml";
-		}
-		
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.XmlResolver = null;
-		xmlDoc.Load(Application.dataPath + "/Resources/" + fileName);
-		
-		XmlNode node = xmlDoc.LastChild;
+	XmlNode SaveTemporaryData(string khName, Vector3 position)
+	
+	{
+		XmlNode node;
+		XmlDocument xmlDoc = LoadOrCreateDocument(out node);
 		
 		XmlNode newNode = xmlDoc.CreateNode(XmlNodeType.Element, khName, string.Empty);
 		
@@ -319,14 +329,15 @@
 		node4.AppendChild(el);
 		
 		xmlDoc.Save(Application.dataPath + "/Resources/" + fileName);
-
+		
+		return newNode;
 	}
 	
 	
 	/// <summary>
 	/// isEulerAnglesOrPositionOffset picks the first child (eulerAngles) when true and the second
-	/// (positionOffset) when false. khPosition is used only to build a default entry when khName is
-	/// missing.
+	/// (positionOffset) when false. khPosition is used only to build a default entry when the file
+	/// or khName is missing, and that entry's values are returned at once.
 	/// </summary>
 	public Vector3 LoadVector3FromXml(string khName, bool isEulerAnglesOrPositionOffset, Vector3 khPosition)
 	
@@ -347,10 +358,9 @@
 		if (!File.Exists(Application.dataPath + "/Resources/" + fileName))
 		{
 			Debug.Log("error, file not exists");
-			// A missing file is created empty and zero is returned; the next call for the same
-			// name then finds the file and adds the default entry.
-			CreateItFirstly();
-			return Vector3.zero;
+			// A missing file is started together with the default entry for khName, and the
+			// stored values are returned at once.
+			return ReadVector3(SaveTemporaryData(khName, khPosition), isEulerAnglesOrPositionOffset);
 		}
 		xmlDoc.Load(Application.dataPath + "/Resources/" + fileName);
 		
@@ -374,21 +384,29 @@
 		if (!exists)
 		{
 			Debug.Log("error, khNode not exists : " + khName);
-			// The default entry is written, but this call still returns zero rather than the
-			// values just stored.
-			SaveTemporaryData(khName, khPosition);
-			return Vector3.zero;
-		}
-		
-		XmlNode loadNode;	
+			// The default entry is written and its values are returned, the same ones a later
+			// call for khName reads back.
+			return ReadVector3(SaveTemporaryData(khName, khPosition), isEulerAnglesOrPositionOffset);
+		}
+		
+		return ReadVector3(newNode, isEulerAnglesOrPositionOffset);
+	}
+	
+	/// <summary>
+	/// Reads the eulerAngles child of entry when isEulerAnglesOrPositionOffset is true and the
+	/// positionOffset child when false, each as x, y and z by position.
+	/// </summary>
+	Vector3 ReadVector3(XmlNode entry, bool isEulerAnglesOrPositionOffset)
+	{
+		XmlNode loadNode;
 		
 		if (isEulerAnglesOrPositionOffset)
 		{
-			loadNode = newNode.FirstChild;
-		}
-		else
-		{
-			loadNode = newNode.ChildNodes.Item(1);
+			loadNode = entry.FirstChild;
+		}
+		else
+		{
+			loadNode = entry.ChildNodes.Item(1);
 		}
 		
 		// Parsed with the current culture, matching the ToString calls that wrote the values on
